Progress notifications for a request are the frequent ones, yet anyone who listens for both progress and completion gets every progress report delivered across the COM boundary twice, and one of the two deliveries does nothing. Every extra subscription of either kind adds to the cost of each report. Please make request events cheaper, so that a progress handler and a completion handler together cost a single delivery per event. Handlers must still be called once per subscription, in the order they were added, and unsubscribing one handler must leave the others working.

The cost comes from how add_OnRequestProgress and add_OnRequestComplete treat the connection point. Each one creates a fresh _IDRMRequestEvents_SinkHelper, calls Advise on it, stores the cookie, attaches a single delegate and appends the sink to m_aEventSinkHelpers. The comment there says it outright: three handlers cause three Advise calls. Advise subscribes to the whole interface rather than to one method of it, so every sink hears both OnRequestProgress and OnRequestComplete, whichever one it was created for.

That makes the null checks in the sink the place where work is thrown away. A sink holding only a completion delegate still receives each progress call, finds m_OnRequestProgressDelegate null and returns. The check itself is trivial, but by then the call has already gone from the native source into managed code and had its arguments marshalled. Completion normally comes once per request, while progress probably comes many times, so the wasted deliveries fall on the busy event.

Take one progress handler P and one completion handler C, both subscribed through the ordinary event accessors that lead to these methods. Today the list holds two sinks, one carrying P and one carrying C, with two cookies. A report with a progress value of 0.5 is delivered to both: the first calls P, the second does nothing. With the new code, P causes one Advise, and C finds that sink's completion slot empty and moves in. The same report then arrives once and calls P once.

The sink class already has a field for each event, so the sharing needs no new structure. An add method looks at a sink that is already advised, and if the slot for its event is free, it attaches the handler there. Otherwise it advises a new one. I keep the rule that a slot holds at most one handler, so two progress handlers still mean two sinks. The saving is therefore that the number of sinks tends towards the larger of the two handler counts instead of their sum.

The more drastic option is one sink for everything, with handlers combined through the += that the add methods already use on these fields. I decide against it because it changes how failures behave. In a multicast delegate, an exception from the first handler stops the ones after it from running. With separate sinks, each progress handler is called in its own COM call, so one failure does not by itself skip the next handler inside our code. One handler per slot preserves that separation.

Which sink to reuse matters for order. The obvious choice is the first sink with a free slot, but that can put a new handler ahead of an older one. Suppose P1 and C1 share the first sink and P2 sits on the second, and then P1 is removed. The first sink's progress slot is now free, so a later P3 would land there, before P2. The source probably calls sinks in the order they were advised, so P3 would run before P2, which does not happen today.

So only the newest sink is considered. Nothing in the list comes after it, so any handler attached there follows every earlier handler of the same event. In the case above, the newest sink already carries P2, so P3 gets a new sink and runs last. The price is that a free slot further back in the list may stay empty for a while. I accept that: it wastes one delivery in an unusual sequence, whereas changing the order could surprise someone who relies on it.

Removal has to change as well, because a matching sink may now carry someone else's handler. The present code takes the sink out of the list and calls Unadvise as soon as the delegate matches. On a shared sink, that would silently cut off the other event. The new code first sets only the matched field to null. It then removes and unadvises the sink only if neither field is set. The search still runs backwards and still stops at the first match, so one remove undoes one add.

Take P1, P2 and C added in that order. P1 is on the first sink, and P2 and C share the second. Removing P2 today unadvises P2's own sink and leaves two others. With the new code it clears the progress field on the second sink, which stays advised because C is still there. Removing C then leaves that sink empty, so it is unadvised with its cookie. Removing P1 empties the list, and the connection point is released with both fields set to null, just as now.

Clearing a field brings in a hazard that the present code does not have. At the moment a delegate field is never reset once its sink is in use, so OnRequestProgress can safely test it and then read it again to invoke it. Once removal can null the field, another thread could do so between the test and the call, and the call would fail with a null reference. Both forwarding methods therefore copy the field into a local, then test and invoke that copy.

The copy also means that a notification already past the read can still reach a handler while it is being removed. That is not a new kind of behaviour. Today a call that has entered the sink when removal starts can also finish after the handler has been taken out, since the forwarding methods take no lock. I do not want them to take one either, because holding the provider lock while running user code invites deadlocks and would slow down the very path I am trying to speed up.

The order inside a new subscription stays as it is. Advise runs before the delegate is attached, so an event that arrives in between meets empty fields and is ignored. If Advise throws, the sink never reaches the list, and a later add finds either an older sink or an empty list. The empty list can occur right after Init, so the lookup of the newest sink has to return null in that case instead of indexing into nothing.

Everything that tracks a live subscription stays in m_aEventSinkHelpers together with its cookie, and the list still holds exactly the advised sinks. The disposal code for this provider probably walks that list and unadvises by cookie, which would work unchanged with fewer entries, though that is worth confirming. Several comments, including the one at the top of the file, promise one sink per handler, so they have to be corrected for the request provider. The other providers keep their present scheme.

A test can use a fake connection point that records Advise and Unadvise calls. It should pin down that one progress and one completion handler give one Advise, that two progress handlers give two and run in the order they were added, and that removing either half of a shared pair leaves the other half firing with no Unadvise yet. It should also check that P3 runs after P2 in the sequence above, and that removing the last handler unadvises the sink, so that the next add looks up the connection point again.

@@ -3,9 +3,10 @@
  * has a sink helper class that implements the COM event interface, holds one delegate field per
  * event and keeps the cookie returned by Advise. Each event provider takes an object that must
  * implement IConnectionPointContainer and looks up its connection point only when the first
- * handler is added. Every added handler gets its own newly advised sink, kept in a list. Removing
- * a handler unadvises its sink, and removing the last one releases the connection point, so the
- * next add starts over with a fresh lookup.
+ * handler is added. Every added handler gets its own newly advised sink, kept in a list, except
+ * that the request provider lets a progress and a completion handler share one. Removing a handler
+ * unadvises its sink once no handler is left on it, and removing the last one releases the
+ * connection point, so the next add starts over with a fresh lookup.
  */
 namespace Dalrifen.BookEngine {
     using System;
@@ -16,14 +17,14 @@
         : _IDRMRequestEvents {
 
         /// <summary>
-        /// Null until a provider assigns it. Providers set only one delegate per sink, so on any
-        /// given sink most of these fields stay null.
+        /// Null until the provider assigns it and again after its handler is removed. Each field
+        /// holds at most one handler, but both fields of one sink can be in use together.
         /// </summary>
         public _IDRMRequestEvents_OnRequestProgressEventHandler m_OnRequestProgressDelegate;
         public _IDRMRequestEvents_OnRequestCompleteEventHandler m_OnRequestCompleteDelegate;
         /// <summary>
         /// Cookie returned by IConnectionPoint.Advise for this sink; the provider passes it back to
-        /// Unadvise when the matching handler is removed.
+        /// Unadvise when the last handler on this sink is removed.
         /// </summary>
         public int m_dwCookie;
 
@@ -43,8 +44,10 @@
         /// the null check turns those into no-ops.
         /// </summary>
         public void OnRequestProgress(Dalrifen.BookEngine.ProgressInfoType type, double progress) {
-            if (m_OnRequestProgressDelegate != null) {
-                m_OnRequestProgressDelegate(type, progress);
+            // A remove on another thread can clear the field at any time, so it is read only once.
+            _IDRMRequestEvents_OnRequestProgressEventHandler handler = m_OnRequestProgressDelegate;
+            if (handler != null) {
+                handler(type, progress);
             }
         }
 
@@ -53,8 +56,9 @@
         /// does not check it.
         /// </summary>
         public void OnRequestComplete(Dalrifen.BookEngine.Errors error) {
-            if (m_OnRequestCompleteDelegate != null) {
-                m_OnRequestCompleteDelegate(error);
+            _IDRMRequestEvents_OnRequestCompleteEventHandler handler = m_OnRequestCompleteDelegate;
+            if (handler != null) {
+                handler(error);
             }
         }
     }
@@ -102,18 +106,61 @@
                     Init();
                 }
 
-                // One sink per handler: adding three handlers causes three Advise calls and stores
-                // three cookies, and each can be unadvised separately.
-                _IDRMRequestEvents_SinkHelper eventSink = new _IDRMRequestEvents_SinkHelper();
-                int cookie;
-                // Advise runs before the delegate is attached, so an event arriving in between
-                // reaches a sink whose delegate is still null and is skipped by its null check.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                // Every advised sink receives every event, so a free slot is reused before another
+                // sink is advised. Only the newest sink is considered; filling a gap in an older
+                // one would put this handler ahead of handlers added before it.
+                _IDRMRequestEvents_SinkHelper eventSink = GetNewestSink();
+                if (eventSink == null || eventSink.m_OnRequestProgressDelegate != null) {
+                    eventSink = AdviseNewSink();
+                }
                 eventSink.m_OnRequestProgressDelegate += handler;
-                // The sink is stored in the list so the remove methods can find it by delegate and
-                // Unadvise it with its cookie.
-                m_aEventSinkHelpers.Add(eventSink);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last sink in the list, or null if the list is empty. Called under the
+        /// provider lock, after Init.
+        /// </summary>
+        private _IDRMRequestEvents_SinkHelper GetNewestSink() {
+            int count = m_aEventSinkHelpers.Count;
+            return count == 0 ? null : (_IDRMRequestEvents_SinkHelper)m_aEventSinkHelpers[count - 1];
+        }
+
+        /// <summary>
+        /// Advises a sink without handlers and stores it in the list, so the remove methods can
+        /// find it by delegate and Unadvise it with its cookie.
+        /// </summary>
+        private _IDRMRequestEvents_SinkHelper AdviseNewSink() {
+            _IDRMRequestEvents_SinkHelper eventSink = new _IDRMRequestEvents_SinkHelper();
+            int cookie;
+            // Advise runs before the delegate is attached, so an event arriving in between
+            // reaches a sink whose delegate is still null and is skipped by its null check.
+            m_ConnectionPoint.Advise(eventSink, out cookie);
+            eventSink.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(eventSink);
+            return eventSink;
+        }
+
+        /// <summary>
+        /// Unadvises the sink at the given index unless it still carries a handler for either
+        /// event. Called under the provider lock.
+        /// </summary>
+        private void ReleaseSinkIfUnused(int index) {
+            _IDRMRequestEvents_SinkHelper eventSink = (_IDRMRequestEvents_SinkHelper)m_aEventSinkHelpers[index];
+            if (eventSink.m_OnRequestProgressDelegate != null || eventSink.m_OnRequestCompleteDelegate != null)
+                return;
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+
+            // When the last sink goes, both fields are reset to null, which makes the next add
+            // call Init again.
+            if (m_aEventSinkHelpers.Count == 0) {
+                // ReleaseComObject decrements the runtime-callable wrapper's reference count on
+                // the connection point before the field is cleared.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
@@ -127,9 +174,9 @@
                     return;
 
                 // Searches from the end, so the most recently added matching sink goes first.
-                // Example: h added twice gives sinks at indices 0 and 1, and one remove unadvises
-                // index 1. RemoveAt inside the loop is followed right away by break, so the index
-                // is never used after the list shrinks.
+                // Example: h added twice gives sinks at indices 0 and 1, and one remove clears
+                // index 1. The match is followed right away by break, so the index is never used
+                // after the list shrinks.
                 for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
                     _IDRMRequestEvents_SinkHelper eventSinkHelper = (_IDRMRequestEvents_SinkHelper)m_aEventSinkHelpers[i];
 
@@ -137,30 +184,19 @@
                     // list, for multicast delegates), so a new delegate built from the same
                     // instance method matches the stored one.
                     if ((eventSinkHelper.m_OnRequestProgressDelegate != null) && (eventSinkHelper.m_OnRequestProgressDelegate.Equals(handler))) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise with the stored cookie stops COM from calling this sink; the
-                        // sink has already been removed from the list above.
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                        // When the last sink goes, both fields are reset to null, which makes the
-                        // next add call Init again.
-                        if (m_aEventSinkHelpers.Count == 0) {
-                            // ReleaseComObject decrements the runtime-callable wrapper's reference
-                            // count on the connection point before the field is cleared.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Only one sink is removed per call, matching one Advise per add.
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same add pattern as the progress event, except only the completion delegate is set on
-        /// the new sink.
+                        // The sink may also carry a completion handler, which must stay advised.
+                        eventSinkHelper.m_OnRequestProgressDelegate = null;
+                        ReleaseSinkIfUnused(i);
+                        // Only one handler is removed per call, matching one add.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same add pattern as the progress event, except that the completion slot of the newest
+        /// sink is the one checked and filled.
         /// </summary>
         public void add_OnRequestComplete(_IDRMRequestEvents_OnRequestCompleteEventHandler handler) {
             lock (this) {
@@ -168,12 +204,11 @@
                     Init();
                 }
 
-                _IDRMRequestEvents_SinkHelper eventSink = new _IDRMRequestEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                _IDRMRequestEvents_SinkHelper eventSink = GetNewestSink();
+                if (eventSink == null || eventSink.m_OnRequestCompleteDelegate != null) {
+                    eventSink = AdviseNewSink();
+                }
                 eventSink.m_OnRequestCompleteDelegate += handler;
-                m_aEventSinkHelpers.Add(eventSink);
             }
         }
 
@@ -190,14 +225,8 @@
                     _IDRMRequestEvents_SinkHelper eventSinkHelper = (_IDRMRequestEvents_SinkHelper)m_aEventSinkHelpers[i];
 
                     if ((eventSinkHelper.m_OnRequestCompleteDelegate != null) && (eventSinkHelper.m_OnRequestCompleteDelegate.Equals(handler))) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                        if (m_aEventSinkHelpers.Count == 0) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        eventSinkHelper.m_OnRequestCompleteDelegate = null;
+                        ReleaseSinkIfUnused(i);
                         break;
                     }
                 }
